The level tests are hard to read when they run and when they fail. The fact and the theory show up in the runner as bare method names, and each theory case is just four unlabelled numbers. The theory's comment gives examples but never states the rule they follow. The level builder has no description of the scene it sets up, and the long comment in the fact sits apart from the assertions it explains. The expectations should be stated next to the checks and cases they describe, without loosening any check, so a red case explains itself.

The file is an xUnit test class for the background generator. `BuildLevel` sets up a small scene, `ScrollToEnd` moves the camera right three units per frame, and two tests check the outcome. The logic is sound. What falls short is the text a reader relies on: runner output, comments and doc comments. This is a test file, so the wording change has to leave every assertion exactly as strict as it is today.

Start with runner output. `[Fact]` and `[Theory]` carry no `DisplayName`, so the runner lists `RowsTransitionsEnemiesAndFinalSceneFollowTheCamera` and `EveryRowIsBuiltAndTransitionsOnlyFromEqualNonEmptyLists`. The theory cases then appear as the method name followed by `levelSize: 4, transitions: 2, secondaryTransitions: 1, placed: 0` and so on. Both attributes accept a `DisplayName`, and xUnit appends the case arguments to a theory's display name. Giving each test a sentence-shaped name therefore turns the listing into readable prose, and the arguments still identify each case. The method names stay, because nothing else refers to them and renaming adds nothing.

Next, the theory's doc comment. It opens with "For example" and lists four outcomes, but it never states the rule that links them. The rule follows from the cases. With (5, 2, 2, 4), five rows give four seams and four copies of each kind. With (4, 6, 6, 3), four rows give three seams and three copies, even though six prototypes exist. With (4, 2, 1, 0) the lists differ and nothing is placed. With (4, 0, 0, 0) both lists are empty and nothing is placed. So when both lists are non-empty and equally long, `placed` is `levelSize - 1`; otherwise it is 0. That statement belongs in the summary, with the examples moving to the individual cases.

The cases themselves are four `[InlineData]` lines of bare integers. I could move them to a `TheoryData` member with named fields, but that changes how the data is supplied, and the task is about wording. A one-line comment above each `[InlineData]` says the same thing with less churn. C# allows comments between attributes, so the lines stay valid. The comments also keep the existing order of the cases, so the runner lists them as before.

In the fact, one three-line comment sits above all the assertions. It mixes rows, transitions, enemies, playerZ and the final scene, so a reader has to match each clause to its line by eye. I split it into short comments, one per group of assertions. The numbers stay the same: rows at 0, 20, 40 and 60; transitions at 20, 40 and 60; enemies at z −2; the final scene moving from 500 to 75. I also state one thing the assertions show but the old comment left implicit. `Primary0` and `Secondary0` are expected at 20, and `Primary1` and `Secondary1` at 40 and 60. So the first prototype of each list fills the first seam and the second fills the rest. I will not explain why the final scene lands at 75. The row width of 20 and the sprite width of 30 do not obviously yield it, so the comment only says where the scene goes.

I also considered adding failure messages to the assertions. xUnit's `Assert.Equal` has no message overload, and wrapping the checks in `Assert.True(..., message)` would lose the expected/actual diff the current calls give. That would loosen the feedback, so the comments go beside the checks instead. The enemy assertion passes `enemies.Length` as expected and the distinct count as actual, which already reads correctly on failure, so I leave it alone.

`BuildLevel` builds a fairly involved scene, and its shape only shows up by reading every line. That shape is a 20-wide `Background` row, a `Final` scene at 500 holding a 30-wide sprite, and, under an inactive root, an `Enemy` prototype and the primary and secondary prototypes. The generator sits on the camera object with `playerZ` −2 and `levelSize` 4. A summary above the method states this once and notes that the theory overrides `levelSize` before any frame runs. I describe the prototypes by the arguments they are made with, (0, 3) and (0, −3), rather than guessing more about `Make`.

`ScrollToEnd` has its explanation as a comment inside the body. I move it into a summary doc comment so it shows up where the helper is called. The wording stays: thirty frames at x 0, 3 and so on up to 87, which matches the loop bound of `x < 90` with a step of 3.

The theory body gets two short comments. One says the rows are expected at 0, 20 and onward, in steps of 20, up to `(levelSize - 1) * 20`. The other says the copy counts are summed across every prototype's tag, so the check does not depend on which prototype fills which seam. Both describe the existing `Enumerable.Range` expressions exactly.

As a check on the text, take the case (5, 2, 2, 4). Today the runner shows only the method name and the four numbers. Afterwards it shows the theory's display name with the same arguments, and a comment beside the case explains that two of each in five rows fill all four seams. The summary's rule, `levelSize - 1` when both lists are equal and non-empty, predicts 4, which matches the case. For (4, 6, 6, 3) the rule gives 3, which also matches. Nothing about what is asserted or how strictly changes.

@@ -18,6 +18,12 @@
     static float[] Xs(string tag) =>
         GameObject.FindGameObjectsWithTag(tag).Select(o => o.transform.position.x).OrderBy(x => x).ToArray();
 
+    /// <summary>
+    /// Builds a 20-wide "Background" row at 0, a "Final" scene at 500 holding a 30-wide sprite,
+    /// and, under an inactive root, an "Enemy" prototype plus the given numbers of "Primary" and
+    /// "Secondary" prototypes made at (0, 3) and (0, -3). The generator sits on the camera object
+    /// with playerZ -2 and levelSize 4; tests may change levelSize before the first frame.
+    /// </summary>
     (GameObject camera, BackgroundGenerator generator, GameObject finalScene) BuildLevel(int transitions, int secondaryTransitions)
     {
         GameObject prefabs = Make();
@@ -40,9 +46,11 @@
         return (camera, generator, finalScene);
     }
 
+    /// <summary>
+    /// Runs thirty frames with the camera at x 0, 3, and so on up to 87.
+    /// </summary>
     static void ScrollToEnd(GameObject camera)
     {
-        // Runs thirty frames with the camera at x 0, 3, and so on up to 87.
         for (float x = 0; x < 90; x += 3)
         {
             camera.transform.position = new Vector3(x, 0, -10);
@@ -50,35 +58,45 @@
         }
     }
 
-    [Fact]
+    [Fact(DisplayName = "Rows, transitions, enemies and the final scene follow the camera")]
     public void RowsTransitionsEnemiesAndFinalSceneFollowTheCamera()
     {
         var (camera, _, finalScene) = BuildLevel(2, 2);
         ScrollToEnd(camera);
 
-        // Expects four rows 20 apart and transitions at 20, 40 and 60, with enemies at distinct x
-        // among those three points and z matching playerZ of -2; the final scene must move from
-        // 500 to 75.
+        // Four background rows, 20 apart, starting at 0.
         Assert.Equal(new float[] { 0, 20, 40, 60 }, Xs("Background"));
+
+        // One transition of each kind at every seam (20, 40 and 60): the first prototype of each
+        // list at the first seam, the second at the other two.
         Assert.Equal(new float[] { 20 }, Xs("Primary0"));
         Assert.Equal(new float[] { 40, 60 }, Xs("Primary1"));
         Assert.Equal(new float[] { 20 }, Xs("Secondary0"));
         Assert.Equal(new float[] { 40, 60 }, Xs("Secondary1"));
+
+        // Enemies stand only on seams, never two on one seam, and at playerZ of -2.
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.Equal(enemies.Length, enemies.Select(e => e.transform.position.x).Distinct().Count());
         Assert.All(enemies, e => Assert.Contains(e.transform.position, new[] { 20, 40, 60 }.Select(x => new Vector3(x, 0, -2))));
+
+        // The final scene is moved in from 500 to 75.
         Assert.Equal(75, finalScene.transform.position.x);
     }
 
     /// <summary>
-    /// For example, five rows with two transitions of each kind place 4 of each, while two
-    /// primaries against one secondary, or empty lists, place none, and six of each in four rows
-    /// place only 3.
+    /// All levelSize rows are built 20 apart whatever the transition lists hold. Transitions are
+    /// placed only when both lists are non-empty and equally long; then one of each kind goes to
+    /// every seam between rows, so placed is levelSize - 1 however long the lists are, and 0
+    /// otherwise.
     /// </summary>
-    [Theory]
+    [Theory(DisplayName = "Every row is built and transitions come only from equal non-empty lists")]
+    // Two primaries against one secondary: the lists differ, so none are placed.
     [InlineData(4, 2, 1, 0)]
+    // Two of each in five rows: one of each at all four seams.
     [InlineData(5, 2, 2, 4)]
+    // Both lists empty: only rows.
     [InlineData(4, 0, 0, 0)]
+    // Six of each in four rows: only three seams, so only three of each are placed.
     [InlineData(4, 6, 6, 3)]
     public void EveryRowIsBuiltAndTransitionsOnlyFromEqualNonEmptyLists(int levelSize, int transitions, int secondaryTransitions, int placed)
     {
@@ -86,7 +104,10 @@
         generator.levelSize = levelSize;
         ScrollToEnd(camera);
 
+        // Rows at 0, 20 and on, up to (levelSize - 1) * 20.
         Assert.Equal(Enumerable.Range(0, levelSize).Select(i => i * 20f), Xs("Background"));
+
+        // Copies of each kind, summed over every prototype's tag.
         Assert.Equal(placed, Enumerable.Range(0, transitions).Sum(i => Xs("Primary" + i).Length));
         Assert.Equal(placed, Enumerable.Range(0, secondaryTransitions).Sum(i => Xs("Secondary" + i).Length));
     }
